A user unit knows the text its values are displayed with, yet an entry typed together with that text is not understood. GetValue scales "12.5", but "12.5 RPM" comes back exactly as typed, unscaled, with nothing to tell the caller that no conversion took place.

GetValue should accept a number followed by the unit's own text, with or without a space, and scale it like the bare number. If the unit has several different texts, or the entry carries another unit's text, it should still come back untouched. Plain numbers must give the results they give today.

GetValue turns an entry into a string that has been multiplied by the conversion factor. It starts with Convert.ToDouble on whatever it receives, and everything after that depends on the call succeeding. If it throws, the catch returns value.ToString(), so the caller gets its own input back with no scaling applied.

That fallback is reasonable for nonsense, but it also catches something quite sensible. Take a conversion factor of 10 and a unit whose only text is "RPM". The entry "12.5" gives 12.5 * 10, so "125". The entry "12.5 RPM" makes Convert.ToDouble throw a FormatException, and the result is "12.5 RPM". The unit holds that very text in displayTextHash_, so it has what it needs to recognise the entry and simply never looks.

The knowledge belongs here and not in the callers. A caller could strip the text before calling, but it would have to fetch the texts, decide which one applies and repeat that wherever entries are read. GetValue already owns the step from entry to scaled value, and the text table sits in the same object. Keeping the signature also means no change to IUserUnit, which other code probably uses to reach this class.

The order of attempts matters for compatibility. I keep Convert.ToDouble as the first attempt, on the original object, so numbers, numeric strings and null take the same route as before. Only when it throws do I look for a unit text. No entry that converts today can change meaning, even for an odd unit text that happens to look like part of a number.

The harder question is which text to accept. The table can hold several, and GetValue is not told which of them is in force. If a unit can be shown in either "RPM" or "Hz", accepting "50 Hz" while the value is being shown in RPM would quietly store a wrong quantity. The object has one conversion factor and no way to notice the mismatch. Handing back the entry is much better than guessing, so I accept a text only when it is the only distinct one in the table.

The same text may stand under several keys, and that is not ambiguous, so repeated texts count as one. Blank or null texts name no unit and are skipped. Surrounding whitespace in the table is trimmed, because the entry is trimmed too and a stray blank should not defeat the match. If two different texts remain after that, there is no usable text and the result is the one callers get now.

I considered ignoring case, since people do type "rpm". Unit symbols make that dangerous: "mW" and "MW" differ by a factor of a billion. An ordinal, case-sensitive comparison refuses "5 MW" for a unit shown as "mW", and the entry comes back untouched. An ordinal match also has exactly the length of the text, so cutting that many characters off the end is safe, which a culture-aware match would not guarantee.

Matching only the end of the entry raises the question of units that end alike. With the text "s", the entry "5 ms" does end in "s", and cutting it leaves "5 m". That does not parse as a number, so the entry is refused, as it should be. The strict parse of the remainder is what protects against prefixes, and no list of known prefixes is needed.

One case does get past that parse. If a unit text itself begins with a digit, say "10 ms", the entry "510 ms" ends with it and would leave "5", a perfectly good but wrong number. When the text starts with a digit, a point or a comma, I therefore require whitespace before it. "5 10 ms" is read as 5, while "510 ms" is returned as it came. Ordinary texts such as "RPM" or "%" can follow the number directly, so "12.5RPM" and "50%" both work.

For the remainder I use double.TryParse without a format argument. Like Convert.ToDouble on a string, it follows the current culture, so a decimal comma that is accepted in a bare number is accepted before a unit text as well. It also copes with the space left at the end after the text is cut off. An entry consisting of the unit text alone leaves nothing to parse and is refused.

The scaling lines stay as they are, including the rounding for factors below 1. An entry with a unit text joins the same path as soon as its number is known, so "12.5 RPM" and "12.5" cannot drift apart. The try around the arithmetic has to stay too: Math.Round throws for a resolution outside its allowed range, and today that yields the original entry. I do not want to turn it into an exception for callers.

I look up the single text on each attempt instead of working it out once in the constructor. The constructor keeps the caller's dictionary by reference, so a text worked out early could go stale if entries were added later. UserUnitFactory passes a lookup table in, and I would have to check whether it is always complete by then. The lookup only runs for entries that are not plain numbers, and such tables are probably small. A null table has to be tolerated here, since GetValue does not touch the table at all today.

What callers will notice is limited to entries that used to fall through. Code that treats an unchanged "12.5 RPM" as a sign of bad input will now receive "125". That is the purpose of the change, but any caller that does its own stripping afterwards should be checked. The documentation on GetValue ought to state the rule, including the refusal when texts differ, because that refusal would otherwise look like a defect.

Tests should pin both sides. With factor 10 and the single text "RPM", "12.5", "12.5 RPM" and "12.5RPM" all give "125" under a culture with a decimal point, while "12.5 Hz", "12.5 rpm" and "RPM" come back unchanged. With both "RPM" and "Hz" in the table, "12.5 RPM" comes back unchanged, and with "RPM" under two keys it gives "125". The "510 ms" case, a null table and a factor below 1 deserve a test each, the last comparing the entry with its text to the bare number.

@@ -4,8 +4,17 @@
 
 namespace Ixbeza.IEC61131.NetworkModel
 {
+    /// <summary>
+    /// Scales values by the conversion factor of a user unit and holds the texts
+    /// the unit is displayed with. Entries may carry the unit text behind the number.
+    /// </summary>
     class UserUnits : IUserUnit
     {
+        /// <summary>
+        /// Characters that would read as part of the number if a unit text starting with them followed it directly.
+        /// </summary>
+        private const string NumberCharacters = "0123456789.,";
+
         private Dictionary<string, string> displayTextHash_;
         private int resolution_;
         private double conversionFactor_;
@@ -17,7 +26,8 @@
         /// </summary>
         /// <param name="unitType">Type of the unit.</param>
         /// <param name="controlPropNumber">The control prop number.</param>
-        /// <param name="valueHash">The value hash.</param>
+        /// <param name="valueHash">The value hash, holding the unit texts. If they are all the same,
+        /// <see cref="GetValue"/> accepts that text behind a number.</param>
         /// <param name="conversionFactor">The conversion factor.</param>
         /// <param name="resolution">The resolution.</param>
         public UserUnits(int unitType, string controlPropNumber, Dictionary<string, string> valueHash, double conversionFactor, int resolution)
@@ -25,6 +35,7 @@
             unitType_ = unitType;
             conversionFactor_ = conversionFactor;
             resolution_ = resolution;
+            // Kept by reference: the caller may still add texts, so derive nothing from it here.
             displayTextHash_ = valueHash;
             controlPropNumber_ = controlPropNumber;
         }
@@ -144,7 +155,13 @@
         }
 
         /// <summary>
-        /// Gets the value.
+        /// Gets the value, multiplied by the conversion factor.
+        /// The value may be a number or a number followed by the text of this unit, with or
+        /// without a space between them (Ex. "12.5", "12.5 RPM" or "12.5RPM").
+        /// The unit text is case sensitive, because unit symbols are (Ex. mW and MW).
+        /// If this unit has several different texts, none of them is accepted, since it is not
+        /// known here which one applies.
+        /// A value that cannot be read or scaled is returned as it came.
         /// </summary>
         /// <param name="value">The value.</param>
         /// <returns></returns>
@@ -153,9 +170,13 @@
             double val;
             string sVal;
 
+            if (!TryReadNumber(value, out val))
+            {
+                return value.ToString();
+            }
+
             try
             {
-                val = Convert.ToDouble(value);
                 // If the conversion factor is less than 1 and you have to adjust your number, round it.  (Ex. 50.0324 * 0.001 = 0.050)
                 if (conversionFactor_ < 1)
                 {
@@ -165,6 +186,7 @@
             }
             catch
             {
+                // The number cannot be rounded to the resolution.
                 return value.ToString();
             }
             return sVal;
@@ -231,5 +253,100 @@
         }
 
         #endregion
+
+        #region Reading entries
+
+        /// <summary>
+        /// Reads the number from a value, which may carry the unit text if it is a string.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="number">The number that was read.</param>
+        /// <returns>true if a number could be read; otherwise false.</returns>
+        private bool TryReadNumber(object value, out double number)
+        {
+            try
+            {
+                number = Convert.ToDouble(value);
+                return true;
+            }
+            catch
+            {
+                // Not a plain number, but it may be one followed by the unit text.
+            }
+
+            return TryReadNumberWithUnitText(value as string, out number);
+        }
+
+        /// <summary>
+        /// Reads the number from an entry that ends with the text of this unit.
+        /// </summary>
+        /// <param name="entry">The entry, or null if the value is not a string.</param>
+        /// <param name="number">The number that was read.</param>
+        /// <returns>true if the entry is a number followed by the unit text; otherwise false.</returns>
+        private bool TryReadNumberWithUnitText(string entry, out double number)
+        {
+            number = 0;
+
+            string unitText = GetOnlyUnitText();
+            if (entry == null || unitText == null)
+            {
+                return false;
+            }
+
+            string trimmedEntry = entry.Trim();
+            if (!trimmedEntry.EndsWith(unitText, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string numberText = trimmedEntry.Substring(0, trimmedEntry.Length - unitText.Length);
+            if (numberText.Length == 0)
+            {
+                return false;
+            }
+
+            // A unit text like "10 ms" must stand apart, or "510 ms" would be read as 5.
+            if (NumberCharacters.IndexOf(unitText[0]) >= 0
+                && !char.IsWhiteSpace(numberText[numberText.Length - 1]))
+            {
+                return false;
+            }
+
+            // Anything left besides the number, like the "m" of "5 ms" for the unit text "s", fails here.
+            return double.TryParse(numberText, out number);
+        }
+
+        /// <summary>
+        /// Gets the text of this unit if there is exactly one. Blank texts are skipped
+        /// and a text that occurs more than once counts as one.
+        /// </summary>
+        /// <returns>The trimmed text, or null if there is none or if the texts differ.</returns>
+        private string GetOnlyUnitText()
+        {
+            if (displayTextHash_ == null)
+            {
+                return null;
+            }
+
+            string unitText = null;
+            foreach (string displayText in displayTextHash_.Values)
+            {
+                if (displayText == null || displayText.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                string candidate = displayText.Trim();
+                if (unitText != null && !unitText.Equals(candidate))
+                {
+                    return null;
+                }
+                unitText = candidate;
+            }
+
+            return unitText;
+        }
+
+        #endregion
     }
 }
